The data comparison task can only build a fresh comparison and open a view on that. Code that already holds the saved context of an earlier comparison cannot ask the task to bring that one back, so returning to it means starting over with a duplicate. Let callers show an existing comparison through the task, and tell them plainly when the context does not lead to one.

The task's one job today is to build a DataComparisonOperation from the model and open a view on it. The pieces for returning to an older comparison are already here: a saved DataComparisonOperationModelContext can be restored, and ViewModelEqualityComparer matches an open view to a context. What is missing is a way in. Nothing on the task takes a context and shows what it stands for, so a caller holding one can only launch again and get a second operation beside the first.

I want a public ShowExistingComparison that accepts an IModelContext, the type the view service is already used with, and returns a bool. It resolves the durable id through FacadeAccessor and passes the operation to LaunchView. That keeps a single place that calls AddOrActivateView, so a returned-to comparison takes the same route as a new one. The alternative is to pass the incoming context straight to AddOrActivateView, but then the caller could not be told about a context whose operation is gone. An option on the constructor to reuse the last operation would also be weaker, because it could only reach one comparison and would change what a launch means.

Three cases must end in false before the view service is involved. A context of another type, or null, fails the cast. A DataComparisonOperationModelContext whose DurableIdValid is false has nothing to resolve. An id can also be valid while its operation has been deleted; Resolve probably returns null then, which I still have to check, and without a test for it a view could be opened on nothing. If Resolve throws instead, the exception reaches the caller, and I would rather leave that visible than swallow it here.

Take a context for comparison A, whose view is open. Today the task offers no call that accepts it, and a launch builds a comparison B with its own view. With the new method, A is resolved, LaunchView receives A, the service is asked to add or activate its view, and the result is true. No B is created. For a context that belongs to some other model object, the result is false and AddOrActivateView is never reached.

Ordinary launches stay as they are: the AddOrActivateView call is untouched, and the startup registration with new DataComparisonTask() still compiles because the constructor does not change. That registration does not keep the instance in a variable, so whoever wants the new method must hold on to the task or get it back from the task service. The opening comment of the file should mention the second way to a view. Tests should pin the true case with exactly one request to the view service for the resolved operation, and each false case with no request at all.

@@ -1,6 +1,7 @@
 /*
  * Provides the data comparison calibration task. It builds a DataComparisonOperation from the
- * model and opens a view on it. The constructor registers three callbacks with the view service:
+ * model and opens a view on it, and it can also show a comparison that already exists without
+ * building another one. The constructor registers three callbacks with the view service:
  * ViewModelFactory builds a view model from a context, StreamSerializer.Deserialize restores a
  * saved DataComparisonOperationModelContext, and ViewModelEqualityComparer matches an open view to
  * a context. These callbacks are in place before LaunchView asks the service to add or activate a
@@ -51,6 +52,33 @@
             _viewService.AddOrActivateView<IModelContext, DataComparisonOperationViewModel>(new DataComparisonOperationModelContext(operation));
         }
 
+        /// <summary>
+        /// Shows the view of a comparison that already exists, without creating another operation.
+        /// </summary>
+        /// <param name="context">The context that identifies the comparison.</param>
+        /// <returns>
+        /// True when the view service was asked to add or activate the view. False when the context
+        /// is not a data comparison context or its operation cannot be found; the view service is
+        /// not called in that case.
+        /// </returns>
+        public bool ShowExistingComparison(IModelContext context)
+        {
+            var comparisonContext = context as DataComparisonOperationModelContext;
+            if (comparisonContext == null || !comparisonContext.DurableIdValid)
+                return false;
+
+            // The id can outlive the operation, for example when the comparison was deleted after
+            // the context was saved.
+            var operation = FacadeAccessor.Resolve<DataComparisonOperation>(comparisonContext.DurableId);
+            if (operation == null)
+                return false;
+
+            // From here on an existing comparison takes the same route as a new one, so a view
+            // that is already open for it can be matched.
+            LaunchView(operation);
+            return true;
+        }
+
         private static bool ViewModelEqualityComparer(IModelContext context, DataComparisonOperationViewModel model)
         {
             // A context with an invalid durable id never matches, so the operation is not resolved
